Today the only ways a statement's slot hold is ever released are the overdue sweep, which waits out a number of minutes, and rebooking, which frees old holds only while taking a new one. When an applicant cancels a visit or a statement is withdrawn, the slot stays blocked for others until the sweep runs. The slots business logic should be able to release a statement's holds on demand: either every hold the statement has, or a single hold at a given time and place. These releases need the same all-or-nothing transaction guarantees that prebooking already has.

The class has two operations. UnprebookOverdueSlots takes a number of minutes, computes a cutoff from DateTime.Now, asks the DAO for overdue holds, marks each one unprebooked and saves if there was anything to release. PrebookSlot reads every slot held by a statement, keeps the one matching the requested time and place or fetches a free one, releases the rest and marks the chosen slot prebooked. It does all of this inside a read-committed TransactionScope and completes the scope only after SaveChanges succeeds.

Neither operation lets a caller just give a slot back. If statement "P1" holds the slot at Visit in place 1 and the applicant cancels, nothing here frees it. PrebookSlot cannot be misused for this, because it frees old holds only by taking a new one, and it returns false without releasing anything when no slot is free at the requested time. UnprebookOverdueSlots(30) frees the slot only once the hold counts as overdue against a cutoff thirty minutes back, and it sweeps every statement, not one. In the meantime the slot is blocked for everyone else.

I will add two public operations. UnprebookStatementSlots(pguId) releases every slot the statement currently holds and returns how many it released, in the same way UnprebookOverdueSlots returns its count. UnprebookSlot(dateTime, placeId, pguId) releases one hold and returns a bool, the same way PrebookSlot does. It returns true when the statement held a slot at exactly that time and place and the hold has now been released, and false when there was nothing to release. Together they cover a withdrawn statement and a single cancelled visit. The existing methods keep their names, signatures, results and messages, so current callers are not affected.

Both new operations read the statement's holds and then mark them. That is the same read-then-mark sequence PrebookSlot protects with a transaction, so they get the same protection. Without it, a concurrent PrebookSlot for the same statement could read the list between our read and our save, and the two results could interleave. To avoid copying the long TransactionScope constructor three times, I am moving it into a small private static factory that returns a Required scope at ReadCommitted. PrebookSlot will use the factory too. Its isolation level and scope option do not change, so its behaviour stays the same. The comment above its using statement still holds and stays.

The read uses getPrebookedSlotsForStatement, which PrebookSlot already calls, so I need nothing new from the DAO. Marking uses markUnprebooked, and saving uses uow.SaveChanges, exactly as the existing code does. I could have added a DAO method that releases by statement in one statement-level update. But the class's contract is that it only marks changes through the DAO and leaves persistence to the unit of work, and a bulk update would bypass that.

For the single-slot release I match on the same predicate PrebookSlot uses for reuse: VisitTime equal to the given DateTime and SchedulePlace_Id equal to placeId. Rebooking and cancelling then agree on what "the same slot" means. The comparison is exact DateTime equality, so a caller has to pass the visit time as it was booked. A time that is off by seconds finds nothing, and the result is false, not an exception. Only the matched slot is marked. Any other holds of the statement stay as they are, which is the difference from PrebookSlot's release step.

Edge cases. If the statement holds nothing, UnprebookStatementSlots skips SaveChanges, mirroring the Count > 0 guard in UnprebookOverdueSlots. It still completes the scope, which commits an empty transaction and is harmless, and it returns 0. If UnprebookSlot finds no match, it returns false before Complete, so the scope is disposed uncompleted and rolls back, just as PrebookSlot does when no slot is free. If SaveChanges throws in either method, Complete is never reached and the whole release rolls back. No partial set of slots is freed for a statement.

On error handling, PrebookSlot wraps any failure in an Exception that carries the place and time. The tests rely on that wrapping for PrebookSlot(Visit, 5, "P1"). The new methods follow the same pattern with their own Russian messages. The single-slot release reports the place and time, and the statement-wide release reports the pguId, since that is the only argument it has. UnprebookOverdueSlots keeps letting exceptions propagate unwrapped as it does today. Changing that would alter what existing callers catch.

Two examples. Suppose "P1" holds the slot at Visit in place 1. Today UnprebookSlot does not exist, and the only immediate way to change the hold is PrebookSlot at another time, which takes a different slot. With the new code, UnprebookSlot(Visit, 1, "P1") returns true and the slot at Visit becomes free. A second identical call returns false, because the statement no longer holds it. Now suppose "P1" holds slots at Visit and Visit.AddHours(1) in place 1. UnprebookStatementSlots("P1") returns 2, and a repeated call returns 0.

The header comment says "Both only mark changes", which stops being true once there are four operations. It also lists only the sweep and prebooking. I am updating it to describe both new releases and to say that all operations mark through the DAO and persist through uow.SaveChanges.

Tests should pin down several things. UnprebookSlot must return true exactly once for a held slot and false afterwards. It must leave a second hold of the same statement untouched. UnprebookStatementSlots must return the number of holds released and 0 for a statement with none. After a release, PrebookSlot by another statement must be able to take the freed slot, which probably depends on getFreeSlot treating unprebooked slots as free; that still has to be checked against the DAO. A failing save should leave all holds in place.

I am not adding argument validation for a null or empty pguId. The existing methods do not validate it, and what the DAO does with such a value is its own concern.

@@ -1,8 +1,10 @@
 /*
  * Manages slot prebooking for statements through a slot DAO created over the same unit of work
  * given to the base class. UnprebookOverdueSlots releases slots held longer than a given number of
- * minutes. PrebookSlot moves a statement's hold to one requested time and place. Both only mark
- * changes through the DAO and rely on uow.SaveChanges to persist them.
+ * minutes. UnprebookStatementSlots releases every hold of one statement, and UnprebookSlot releases
+ * a single hold at a given time and place. PrebookSlot moves a statement's hold to one requested
+ * time and place. All of them only mark changes through the DAO and rely on uow.SaveChanges to
+ * persist them; every operation except the overdue sweep runs inside a read-committed transaction.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Создаёт транзакцию с уровнем изоляции ReadCommitted для операций чтения и изменения брони
+        /// </summary>
+        /// <returns>Область транзакции</returns>
+        private static TransactionScope CreateScope()
+        {
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
+        }
+
+        /// <summary>
         /// Производит операцию снятия предварительной записи для просроченных заявок
         /// </summary>
         /// <param name="minutes">Количество прошедших минут, дольше которых производим операцию</param>
@@ -57,6 +68,69 @@
         }
 
         /// <summary>
+        /// Производит снятие брони со всех слотов, забронированных для заявления
+        /// </summary>
+        /// <param name="pguId">Идентификатор заявления</param>
+        /// <returns>Количество освобождённых слотов</returns>
+        public int UnprebookStatementSlots(string pguId)
+        {
+            try
+            {
+                using (var scope = CreateScope())
+                {
+                    var prebookedSlots = epguSlotsPrebookDAO.getPrebookedSlotsForStatement(pguId);
+                    // SaveChanges is skipped when the statement holds nothing, as in the overdue
+                    // sweep; the empty transaction is still completed.
+                    if (prebookedSlots.Count > 0)
+                    {
+                        prebookedSlots.ForEach(x => epguSlotsPrebookDAO.markUnprebooked(x));
+                        uow.SaveChanges();
+                    }
+                    scope.Complete();
+                    return prebookedSlots.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Ошибка при снятии брони слотов заявления {0}", pguId), e);
+            }
+        }
+
+        /// <summary>
+        /// Производит снятие брони с одного слота заявления на указанное время в указанной инспекции
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="placeId"></param>
+        /// <param name="pguId"></param>
+        /// <returns>Признак того, что бронь была найдена и снята</returns>
+        public bool UnprebookSlot(DateTime dateTime, long placeId, string pguId)
+        {
+            try
+            {
+                using (var scope = CreateScope())
+                {
+                    var prebookedSlots = epguSlotsPrebookDAO.getPrebookedSlotsForStatement(pguId);
+                    // The hold is matched the same way PrebookSlot matches a reusable one: exact
+                    // visit time and place. Other holds of the statement stay untouched.
+                    var heldSlot = prebookedSlots.Where(x => x.VisitTime == dateTime && x.SchedulePlace_Id == placeId).FirstOrDefault();
+                    if (heldSlot == null)
+                    {
+                        // Returning before Complete lets the scope roll back on dispose.
+                        return false;
+                    }
+                    epguSlotsPrebookDAO.markUnprebooked(heldSlot);
+                    uow.SaveChanges();
+                    scope.Complete();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Ошибка при снятии брони слота в {0} инспекции время {1}", placeId, dateTime), e);
+            }
+        }
+
+        /// <summary>
         /// Производит бронирование слота, с последующим снятием брони со всех предыдущих слотов для этого заявления
         /// </summary>
         /// <param name="dateTime"></param>
@@ -69,7 +143,7 @@
             {
                 // Read-committed isolation wraps the read-then-mark sequence, so the releases and
                 // the new hold commit together or not at all.
-                using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+                using (var scope = CreateScope())
                 {
                     var prebookedSlots = epguSlotsPrebookDAO.getPrebookedSlotsForStatement(pguId);
                     // An existing hold is reused only on an exact match of both visit time and
